A battle HUD head slot decides in two separate places whether it can look up its monster, once when the slot is set up and again on every refresh. The two copies can drift apart, so a slot might bind at setup under different conditions than later. Keep the rule in one place, with slots filling in exactly as they do today.

The same rule is written twice. `initUI` clears `gameMonster`, checks that `typeID` is above 0 and `GameCore.inst` exists, calls `getGameMonster(typeID, team)` and then `showMonster`. `update` repeats this with an additional check that `gameMonster` is still null, and follows it with a second null test to decide whether to stop. Anyone who changes what makes a slot eligible for a lookup has to remember both spots, and a miss would only surface as a slot that fills in late or never.

The version in `update` is the more general one. Since `initUI` sets `gameMonster` to null immediately before its lookup, the additional null check is always satisfied there, so one private method carrying the `update` condition serves both. I have it return whether the slot has a monster, because that is the question `update` asks next; its separate null test then becomes the result of the call. Having `initUI` call `update` instead would be shorter, but it would also run the rest of the refresh during setup, which does not happen today.

Take a slot set up with type id 12 before `GameCore.inst` exists. At present `initUI` skips the lookup and leaves `gameMonster` null; a later `update`, with the instance there, finds the monster, shows it and carries on. With the shared method, `initUI` gets false and ignores it, and the later `update` gets true at the moment the monster is found. Now take type id -1, which is how the last-attacked slot starts out. Neither form performs a lookup, and `update` returns early until `setLastAttackMonster` supplies a monster. From then on the lookup is skipped because `gameMonster` is set, and the method simply answers true.

One detail differs. `initUI` calls `showMonster` today even when no lookup took place, whereas the shared method calls it only after an attempt. With type id -1 that call has no monster to show, so it probably does nothing, but I want to confirm that `showMonster` returns straight away on null. It still has to accept null in any case, since a lookup that finds nothing leads into it just as before. I also need to check that `initUI` stores its type id and team in the fields before the lookup, because the shared method reads the fields; `update` already depends on them, so this is probably the case.

A test should pin down three things: a slot whose monster exists at setup is bound as soon as `initUI` returns, a slot whose monster appears later is bound by the next `update`, and a slot with type id -1 stays unbound through repeated updates. The public methods keep their signatures, so the HUD code that creates and refreshes the slots needs no change.

@@ -35,11 +35,21 @@
 		_leader = BaseTools.FindProperty<Image>(xform, "leader");
 		_attrIcon = BaseTools.FindProperty<Image>(xform, "attrIcon");
 		gameMonster = null;
-		if (typeID > 0 && GameCore.inst != null)
+		findMonster();
+	}
+
+	/// <summary>
+	/// Looks the monster up by type id and team while it is missing and shows it once it is there.
+	/// Returns whether the slot has a monster.
+	/// </summary>
+	private bool findMonster()
+	{
+		if (gameMonster == null && typeID > 0 && GameCore.inst != null)
 		{
 			gameMonster = GameCore.inst.getGameMonster(typeID, team);
+			showMonster();
 		}
-		showMonster();
+		return gameMonster != null;
 	}
 
 	/// <summary>
@@ -72,12 +82,7 @@
 
 	public void update()
 	{
-		if (gameMonster == null && typeID > 0 && GameCore.inst != null)
-		{
-			gameMonster = GameCore.inst.getGameMonster(typeID, team);
-			showMonster();
-		}
-		if (gameMonster == null)
+		if (!findMonster())
 		{
 			return;
 		}
